A rail's ICC proof answers only pass or fail. When the answer is fail, nothing tells whether a required result was never assigned or was assigned and did not pass, nor which of the partial proofs is responsible. Code in the project that holds the proof has to repeat the verdict's rules to find out, including that fatigue and fire are optional.

The proof should be able to name everything that keeps it from passing, with missing results told apart from failed ones. The pass/fail verdict itself must stay exactly as it is today.

IsSuccessful folds six partial proofs into one condition. Bending, lip flexure, the anchor total and validation have to be present and pass. Fatigue and fire count only when they are set. Any clause that does not hold leads to the same `return false`, so the reason is known for a moment inside the condition and then lost. A proof that nobody has finished filling in looks exactly like one where the channel is overloaded.

That difference matters to whoever reads the verdict. RailFactory assigns a new RailProofICC to the rail, and the calculated results probably arrive later through the setters, so there is a period in which false only means "not there yet". To tell the two apart today, a reader has to fetch every partial proof, check it for null, ask it for its own verdict and remember which ones are optional. That copies the rules, and the copy can drift away from the original.

I want one place that holds the rules and yields the reasons, with the verdict derived from it. So I add a Shortcomings property that walks the six parts and reports a value for each one that stands in the way, and IsSuccessful becomes the question whether that walk finds anything. The obvious alternative is to leave the long condition alone and put a diagnosing method beside it. That would be a smaller step, but then the null rules for fatigue and fire exist twice in one class, and a later change to one of them could leave a failing proof with no reason, or a passing one with a reason.

The present condition also short-circuits: if bending is missing or fails, the verdicts of the later parts are never asked for. I do not know what every partial proof does when its IsSuccessful is read, and some may compute on demand, so I do not want the verdict to start touching more of them. Writing Shortcomings as an iterator keeps this. Any() asks for the first finding only, and the parts are judged in the same order as now, so IsSuccessful reads the same members up to the same point and stops there. Collecting everything into a list first would be simpler to inspect in a debugger, but it would lose that property.

For the reported values I choose a flat enum, ERailProofShortcomingICC, with a Missing and a Failed member for the required parts and only a Failed member for fatigue and fire. A pair of part and flag would also work, but it could express "fire is missing", which is no shortcoming under these rules. Plain texts would tie the class to a display language. The enum leaves wording to whoever shows the result, and the absent members say by themselves that the last two parts are optional.

The anchor part needs some care. It fails today when the total is null, when MaxLoadedAnchor is null, and when that anchor does not pass. The first two mean that there is no anchor to judge, for example on a rail without anchors, so I report both as AnchorsMissing, and only a present anchor that does not pass becomes AnchorsFailed. A comment at the property says so, because the name alone could suggest that somebody forgot to set the total.

Take a proof with no results assigned and no MaxLoadedAnchor. At present IsSuccessful gives false and that is all there is. Afterwards it still gives false, and Shortcomings yields BendingResistanceMissing, LipFlexureMissing, AnchorsMissing and ValidationMissing, with nothing about fatigue or fire. Now take one where the four required parts pass, fatigue is null, and a fire proof is set that does not pass. The verdict is false under both versions, and the list holds just FireExposureFailed. Set the fire proof back to null and the list is empty and the verdict true, as it is now.

Because evaluation is lazy, a stored Shortcomings value is not a snapshot: enumerating it again after a setter has run gives the newer answer. That matches the way IsSuccessful works on every read, and a caller who needs a fixed list can copy it. The property lives on the class only, since IRailProofICC belongs to the contracts and widening it would affect any other implementer. Code inside the project can probably reach it through getAs with the concrete type. The header comment describes how IsSuccessful gets its answer, so it has to change along with this.

A test should pin down the two examples above, plus a mixed case in which bending fails and validation is unset, expecting BendingResistanceFailed before ValidationMissing. It should also check that IsSuccessful is true exactly when the list is empty, and that a failing bending proof keeps the verdict from asking the lip flexure proof for its result. That last check guards the short-circuit, which somebody could easily lose later by turning the walk into a list.

@@ -1,9 +1,12 @@
 /*
  * Combines a rail's separate proof results into a single pass/fail verdict. The anchor total is
  * built from the rail in the constructor. Bending, lip flexure, validation, fatigue and fire
- * results are assigned through setters afterwards. IsSuccessful reads them all on each call, so
- * its answer depends on which results have been set.
+ * results are assigned through setters afterwards. Shortcomings names what is missing or has
+ * failed among the results set so far, and IsSuccessful is true when it names nothing. Both are
+ * evaluated anew on each use, so their answers depend on which results have been set.
  */
+using System.Collections.Generic;
+using System.Linq;
 using VALDEZO.Contracts;
 
 namespace VALDEZO.Project
@@ -19,19 +22,9 @@
         {
             get
             {
-                // Bending, lip flexure, the anchor total and validation must all be present and
-                // pass. A missing one counts as failure. Fatigue and fire are optional, and a null
-                // one counts as passing. The anchor part also fails when MaxLoadedAnchor is null,
-                // for example with no anchors.
-                if (bendingResistance != null && bendingResistance.IsSuccessful
-                    && localFlexureOfLipsProofTotal != null && localFlexureOfLipsProofTotal.IsSuccessful
-                    && anchorProofTotal != null && anchorProofTotal.MaxLoadedAnchor != null && anchorProofTotal.MaxLoadedAnchor.IsSuccessful
-                    && validationProof != null && validationProof.IsSuccessful
-                    && (fatigueLoadingRailProofTotal == null || fatigueLoadingRailProofTotal.IsSuccessful)
-                    && (fireExposureRailProofTotal == null || fireExposureRailProofTotal.IsSuccessful)
-                ) { return true; }
-
-                return false;
+                // Shortcomings is evaluated lazily, so the search ends at the first finding and
+                // the parts after it are not asked for their results.
+                return !Shortcomings.Any();
             }
         }
         public IBendingResistanceChannelProofICC BendingResistance
@@ -65,6 +58,32 @@
             set { fireExposureRailProofTotal = value; }
         }
 
+        // Everything that keeps the proof from passing, in the order in which the parts are judged.
+        // Bending, lip flexure, the anchors and validation must all be present and pass. Fatigue
+        // and fire are optional, so a null one is no shortcoming. The anchors count as missing when
+        // MaxLoadedAnchor is null, for example with no anchors. The parts are read during
+        // enumeration, so enumerating again reflects results set in the meantime.
+        public IEnumerable<ERailProofShortcomingICC> Shortcomings
+        {
+            get
+            {
+                if (bendingResistance == null) { yield return ERailProofShortcomingICC.BendingResistanceMissing; }
+                else if (!bendingResistance.IsSuccessful) { yield return ERailProofShortcomingICC.BendingResistanceFailed; }
+
+                if (localFlexureOfLipsProofTotal == null) { yield return ERailProofShortcomingICC.LipFlexureMissing; }
+                else if (!localFlexureOfLipsProofTotal.IsSuccessful) { yield return ERailProofShortcomingICC.LipFlexureFailed; }
+
+                if (anchorProofTotal == null || anchorProofTotal.MaxLoadedAnchor == null) { yield return ERailProofShortcomingICC.AnchorsMissing; }
+                else if (!anchorProofTotal.MaxLoadedAnchor.IsSuccessful) { yield return ERailProofShortcomingICC.AnchorsFailed; }
+
+                if (validationProof == null) { yield return ERailProofShortcomingICC.ValidationMissing; }
+                else if (!validationProof.IsSuccessful) { yield return ERailProofShortcomingICC.ValidationFailed; }
+
+                if (fatigueLoadingRailProofTotal != null && !fatigueLoadingRailProofTotal.IsSuccessful) { yield return ERailProofShortcomingICC.FatigueLoadingFailed; }
+                if (fireExposureRailProofTotal != null && !fireExposureRailProofTotal.IsSuccessful) { yield return ERailProofShortcomingICC.FireExposureFailed; }
+            }
+        }
+
         public T getAs<T>() where T : IRailProof
         {
             // The cast goes through object because C# cannot convert this directly to an
@@ -82,4 +101,19 @@
         private IFireExposureRailProofTotal fireExposureRailProofTotal;
     }
 
+    // Reasons why a RailProofICC does not pass. Fatigue and fire are optional and cannot be missing.
+    internal enum ERailProofShortcomingICC
+    {
+        BendingResistanceMissing,
+        BendingResistanceFailed,
+        LipFlexureMissing,
+        LipFlexureFailed,
+        AnchorsMissing,
+        AnchorsFailed,
+        ValidationMissing,
+        ValidationFailed,
+        FatigueLoadingFailed,
+        FireExposureFailed
+    }
+
 }
